Every test starts from an exact copy of the repo's GameData, and only settings.cfg can be varied per test. A test that needs KORA to meet a changed, extra or missing config file cannot set that up without editing the shared GameData, which would affect every other test. Starting and waking a game should also accept a few per-test files, given as a path under GameData and the text to put there. Giving no text should mean the file is absent. Paths must not escape GameData. Existing calls must keep behaving exactly as now.

Today Start builds a fresh root under the temp folder and copies every file from the repo's GameData into it, skipping anything ending in settings.cfg. It then writes settings.cfg from the test's settings string followed by the fixed defaults, and hands the root to Open. Awake is Start plus the wake input. So a test can vary settings lines, but nothing else on disk. Any behaviour that depends on another config file under GameData can only be tested as the repo ships it. That includes a broken or missing file. Changing the repo copy for one test would change it for all of them.

The obvious alternative is for a test to call Start, then write into the root and call Open again. But Start already calls Open, and Open constructs the GameHost and resets the Router. The game would have read the original files before the test got its hands on the root. The files have to be in place before Open, so the harness itself has to write them. That means the option belongs on Start, and on Awake, which only forwards.

I will add a params array of (path, text) tuples to both, after the optional settings string. Existing calls such as Start(), Awake() and Awake("humor = 0") bind with an empty array. They copy, write settings and open exactly as before. A test can then write Awake("", ("KORA/PluginData/extra.cfg", "some text")) and get that file created, or overwritten if the repo has one, inside the fresh root before the game starts. A null text means delete the file from the copy, which covers the missing-config case. Since every root is a private copy, deleting is harmless to the repo.

Paths are relative to GameData, because that is how a test author thinks about the mod's files. The root itself also holds GameData as a subfolder, since the copy keeps paths relative to the repo root. A small helper resolves the path against root/GameData with Path.GetFullPath. It rejects anything that does not land strictly under that folder, so "../elsewhere.cfg" or an absolute path throws an ArgumentException. I also reject settings.cfg there. Settings already have their own channel, where the test's lines come before the defaults and the first value counts. Letting a file overwrite that would silently replace the defaults that keep tests free of a brain, router and MechJeb. That rule matches the copy loop, which skips settings.cfg by name.

For removal, a path that does not exist in the copy is almost certainly a typo. A test that meant to remove a file but named the wrong one would pass while testing nothing. So removal of a missing file throws instead of quietly doing nothing. When writing, I create the parent directory first, so a test can add a file in a folder the repo does not have.

Order matters in one spot. The extra files are written after the settings file and the copy, so they win over the repo's contents, and before Open. The loop's local named to sits in a sibling scope of the copy loop's to, so the names do not clash. The class comment and the comment on Start describe what a root holds, so both need to mention the swapped-in files.

For an example, take Awake("humor = 0") today. It copies GameData, writes "humor = 0" then the defaults, opens and wakes. With the new code it does exactly the same, because files is empty. Now take Start("", ("KORA/PluginData/extra.cfg", null)). If the repo has no such file, the call throws ArgumentException naming the path before any game opens. If the file exists, it is deleted from the copy, and the game opens without it.

A test should pin down three things. A file given with text is seen by the game at startup. A null text removes a shipped file. A path starting with ".." or naming settings.cfg throws. The existing tests already cover the case with no files.

@@ -10,7 +10,8 @@
 
 namespace KORA.Tests
 {
-    // Starts the example's game in a fresh root folder holding a copy of the repo's GameData.
+    // Starts the example's game in a fresh root folder holding a copy of the repo's GameData,
+    // with any files a test swaps in.
     public static class Harness
     {
         public static readonly List<string> Printed = new List<string>();
@@ -25,8 +26,22 @@
             }
         }
 
+        // Where a path given relative to GameData lands in a test's root; it must stay inside.
+        static string InGameData(string root, string path)
+        {
+            string gameData = Path.GetFullPath(Path.Combine(root, "GameData"));
+            string full = Path.GetFullPath(Path.Combine(gameData, path));
+            if (!full.StartsWith(gameData + Path.DirectorySeparatorChar))
+                throw new ArgumentException("Not a file under GameData: " + path);
+            if (Path.GetFileName(full) == "settings.cfg")
+                throw new ArgumentException("settings.cfg is written from the settings lines, not as a file: " + path);
+            return full;
+        }
+
         // Settings lines go into settings.cfg; by default no brain, no router, no MechJeb.
-        public static GameHost Start(string settings = "")
+        // Files are (path under GameData, text) pairs that replace or add to the repo's copy;
+        // a null text removes the file, for tests of a missing config.
+        public static GameHost Start(string settings = "", params (string path, string text)[] files)
         {
             string root = Path.Combine(Path.GetTempPath(), "kora-test-" + Guid.NewGuid().ToString("N"));
             foreach (string file in Directory.GetFiles(Path.Combine(RepoRoot, "GameData"), "*.*", SearchOption.AllDirectories))
@@ -39,6 +54,18 @@
             // The first value of a name counts, so the test's own settings come first.
             File.WriteAllText(Path.Combine(root, "GameData/KORA/PluginData/settings.cfg"), settings.Replace(";", "\n")
                 + "\nllm = off\nllmFallback =\nembedModel = off\nmechjeb = False\nhumor = 50\nhonesty = 100\ntalkMode = False\n");
+            foreach (var (path, text) in files)
+            {
+                string to = InGameData(root, path);
+                if (text == null)
+                {
+                    if (!File.Exists(to)) throw new ArgumentException("No such file to remove under GameData: " + path);
+                    File.Delete(to);
+                    continue;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                File.WriteAllText(to, text);
+            }
             return Open(root);
         }
 
@@ -53,9 +80,9 @@
             return game;
         }
 
-        public static GameHost Awake(string settings = "")
+        public static GameHost Awake(string settings = "", params (string path, string text)[] files)
         {
-            GameHost game = Start(settings);
+            GameHost game = Start(settings, files);
             game.Input("[Wake KORA]");
             return game;
         }
